Changing either mute setting writes the preferences to disk on the main thread every time, inside the call itself. Quick toggling repeats that write, and so does setting a value that is already in force, so a settings click can cost a frame hitch in the middle of play. Mute changes should take effect and read back immediately, while a burst costs at most one disk write about a second later and a repeated value costs none. A changed setting must still reach disk when the app is paused or the manager goes away. Stored keys and values stay as they are.

Both setters end in SaveMuteSettings, which puts both flags into PlayerPrefs with SetInt and then calls PlayerPrefs.Save. The SetInt calls are cheap because they only touch the in-memory copy. Save is the expensive part: it pushes the whole preference store to disk synchronously, on the thread that is also rendering the game. The player has to wait for storage before the click finishes.

Nothing in that path asks whether the write is needed. SetMuteAll assigns the property, applies the listener volume and saves, even when the incoming value equals the current one. SetMuteUIIngame does the same without the listener. A settings screen that pushes its toggle values back when it opens or refreshes would probably hit this without the player changing anything, though I would have to check how the settings screen calls these setters.

Take a player who starts with MuteAll false and flips it on, off and on again within a second. Today that makes six SetInt calls and three Save calls, each blocking its own frame. With the new behaviour it makes three SetInt calls for the one key, and a single Save about a second after the first flip. The listener volume still goes 0, 1, 0 at the moment of each flip, and the stored value ends at 1 in both cases.

The second case is a repeat: SetMuteAll(true) while MuteAll is already true. Today that is two SetInt calls and a Save to store what is already there. Afterwards it touches the preferences not at all. I still call ApplyMuteAll for it, because the listener volume is global and something else may have moved it since, so a caller that repeats the value to reassert silence keeps getting that. SetMuteUIIngame has no such side effect and can simply return early.

The obvious smaller fix is to add only the equality check and keep the immediate Save. That removes the redundant writes but leaves the hitch on every real toggle, which is the case the player feels. The opposite extreme is to drop Save entirely and rely on the engine writing preferences on a normal quit. That is too weak on mobile, where a backgrounded app is often killed without ever quitting. Delaying the write and flushing it at the moments that matter sits between the two.

For the delay I prefer a coroutine started on demand to an Update method with a timer, since Update would run every frame for the life of the object to serve something that happens a few times per session. I use WaitForSecondsRealtime rather than a scaled wait, so a menu that sets the time scale to zero does not hold the write back until play resumes. The wait runs from the first change and later changes join it; I do not restart it on each toggle. Restarting would let steady clicking postpone the write indefinitely, while this way the exposure stays at roughly SAVE_DELAY, one second.

That exposure is the real trade. If the process crashes inside that second, the latest mute choice may be lost, whereas today it is on disk before the setter returns. For a sound preference I accept that. Orderly exits are covered: OnApplicationPause flushes when the app goes to the background, and OnDisable flushes when the object is deactivated, destroyed or unloaded with its scene. OnDisable matters because deactivating the object also stops its coroutines, so a waiting write would otherwise be dropped.

There is a trap in deciding whether a coroutine can be started at all. Starting one on an inactive object fails, so the setter needs to know. Reading isActiveAndEnabled looks natural, but it throws on a destroyed object. Callers reach this class through UISoundManager.Instance?., and that operator does not see Unity's idea of a destroyed object as null. Today a setter called on such a leftover instance works, since it only uses static engine calls and managed properties. I therefore keep a plain bool, canDelaySave, switched in OnEnable and OnDisable. When it is false the setter saves at once, exactly as now.

Storing only the flag that changed has one small consequence. Today any setter call writes both keys, so setting a flag to false on a fresh install leaves explicit zeros behind. Afterwards, an untouched flag keeps whatever was stored, possibly nothing. LoadMuteSettings probably treats a missing key as unmuted, which makes the two equivalent, but that default is worth confirming. The key names and the 1 and 0 values do not change, so existing saves remain readable.

The flush itself has to be safe to call when nothing is waiting, because OnDisable also runs for a duplicate manager that Awake destroys, and pausing is common. It returns immediately when pendingSave is null. Otherwise it stops the coroutine, clears the field and saves once, so the delayed write cannot follow with a second one. The coroutine clears the field before saving as well, so a change made later starts a new wait.

The public surface is untouched: both setters keep their signatures, and MuteAll and MuteUIIngame update before the call returns, which suits the menu tests that assert both are true on the instance. PlayerPrefs.GetInt also sees a change straight away, since SetInt still happens inside the setter. The one thing a caller can notice is that the disk lags slightly. The header comment says each setter saves both flags at once, so it has to be reworded too.

A test should set each flag and check the property and the stored integer immediately, without waiting. It should change both flags in one frame and confirm that one write covers them, then repeat a value and confirm that no write is scheduled while the listener volume is still reapplied. It should also change a flag, deactivate the object before the second is up, and check that the flush happens and pendingSave is cleared. Finally, calling a setter on a destroyed instance should save without throwing.

@@ -2,10 +2,12 @@
  * Plays named UI and announcer clips through AudioPool and keeps two mute flags saved in
  * PlayerPrefs. Awake takes the singleton, destroying any duplicate, then loads the flags and
  * applies MuteAll to the global listener volume. MuteAll silences all audio through the listener
- * and also stops Play; MuteUIIngame only stops Play. Each setter saves both flags at once. The
- * Play shortcuts pass their clip at default volume, and PlayKillAnnouncer maps announcer messages
- * to clips.
+ * and also stops Play; MuteUIIngame only stops Play. A setter records a changed flag in memory at
+ * once; the disk write follows about a second later, or sooner when the app pauses or this object
+ * is disabled. The Play shortcuts pass their clip at default volume, and PlayKillAnnouncer maps
+ * announcer messages to clips.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UISoundManager : MonoBehaviour
@@ -51,6 +53,17 @@
     private const string KEY_MUTE_ALL = "settings_muteAll";
     private const string KEY_MUTE_UI_INGAME = "settings_muteUIIngame";
 
+    /// <summary>
+    /// Real time, in seconds, from the first unsaved change to the disk write.
+    /// </summary>
+    private const float SAVE_DELAY = 1f;
+
+    // Not null while a disk write is waiting; later changes go out with that same write.
+    private Coroutine pendingSave;
+
+    // A plain field, because isActiveAndEnabled throws once this object has been destroyed.
+    private bool canDelaySave;
+
     public bool MuteAll { get; private set; }
     public bool MuteUIIngame { get; private set; }
 
@@ -68,18 +81,39 @@
         ApplyMuteAll(MuteAll);
     }
 
+    private void OnEnable()
+    {
+        canDelaySave = true;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the object stops its coroutines, so write now.
+        canDelaySave = false;
+        FlushPendingSave();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile systems may kill a paused app without a normal quit.
+        if (paused) FlushPendingSave();
+    }
+
     public void SetMuteAll(bool muted)
     {
+        bool changed = MuteAll != muted;
         MuteAll = muted;
+        // Applied even for a repeated value, because other code can move the global listener.
         ApplyMuteAll(muted);
-        SaveMuteSettings();
+        if (changed) StoreMuteFlag(KEY_MUTE_ALL, muted);
     }
 
     public void SetMuteUIIngame(bool muted)
     {
         // AudioListener is left alone; this flag only blocks clips that go through Play.
+        if (MuteUIIngame == muted) return;
         MuteUIIngame = muted;
-        SaveMuteSettings();
+        StoreMuteFlag(KEY_MUTE_UI_INGAME, muted);
     }
 
     public void Play(AudioClip clip, float volume = -1f)
@@ -143,10 +177,33 @@
 
     // ===== Persistence =====
 
-    private void SaveMuteSettings()
-    {
-        PlayerPrefs.SetInt(KEY_MUTE_ALL, MuteAll ? 1 : 0);
-        PlayerPrefs.SetInt(KEY_MUTE_UI_INGAME, MuteUIIngame ? 1 : 0);
+    private void StoreMuteFlag(string key, bool muted)
+    {
+        // SetInt only changes the value in memory; Save is the slow, blocking disk write.
+        PlayerPrefs.SetInt(key, muted ? 1 : 0);
+
+        if (!canDelaySave)
+        {
+            PlayerPrefs.Save();
+            return;
+        }
+
+        if (pendingSave == null) pendingSave = StartCoroutine(SaveAfterDelay());
+    }
+
+    private IEnumerator SaveAfterDelay()
+    {
+        // Real time, so a menu that stops the time scale does not hold the write back.
+        yield return new WaitForSecondsRealtime(SAVE_DELAY);
+        pendingSave = null;
+        PlayerPrefs.Save();
+    }
+
+    private void FlushPendingSave()
+    {
+        if (pendingSave == null) return;
+        StopCoroutine(pendingSave);
+        pendingSave = null;
         PlayerPrefs.Save();
     }
 
